In the case security control, the rules that turn permission rows into user ids, and user ids back into rows, are each written out twice: once for the whitelist and once for the blacklist. The copies have already drifted in shape, so it is hard to see which differences matter, and any change to how a row is read or built has to be made twice. Each direction should have its rule stated once and shared by both lists. Blacklisted, Whitelisted and SetPermissions must keep their signatures and behave exactly as they do today.

The control translates in two directions. Blacklisted and Whitelisted walk the rows of securityItemControl and produce lists of ids, while SetPermissions takes two lists of ids and produces rows. Each direction is needed for both Allow and Deny, and at present each combination has its own loop. That makes four loops, where really there are two rules, each with a small variation.

The reading side is the more awkward pair. Both getters create a list, iterate over Items, test the row, skip it when UserId is null, cast the id to int and add it. The only intended difference is which rows count. Yet the skip sits as a nested if with a continue inside another if, so a reader has to unpick two levels of nesting, twice, before seeing that the bodies are almost the same.

They are not quite the same, though. Blacklisted tests only Deny, whereas Whitelisted tests Allow and also HasUser before it reaches the same null check. It looks as though HasUser and a non-null UserId probably express the same thing, but the definition of HasUser belongs to CaseSecurityItemControl, and I would have to check it there. If a row could have an id while HasUser is false, dropping that test would change the whitelist, so it stays.

That difference decides the shape of the reading helper. A plain bool parameter choosing Allow or Deny would force the HasUser test into the shared loop as a special case, and would hide the asymmetry again. Instead, CollectUserIds takes a Predicate over the row control, and each getter supplies its own condition. The common part, iterating, skipping rows without an id and casting, lives in one place, and what differs is stated right in the property it belongs to.

I write the conditions as anonymous methods rather than lambdas. I have not checked which language version the project builds with, and an anonymous method works with anything that already supports the generic lists used here. Predicate comes from System, so no new import is needed. I also keep the comparison of Deny with true as it stands, since there is no reason to depend on the exact type of that property.

On the writing side, the two loops in SetPermissions are closer to each other. Each guards against a null list, creates a CaseSecurityItemControl per id, assigns UserId, sets one flag to true and adds the row. The only variation is whether the flag is Allow or Deny. Here a bool is enough, because there is no second condition to carry, and a delegate that sets a property would be heavier than the thing it replaces. AddItems therefore takes the ids and an allow argument.

Inside AddItems it would be tempting to assign Allow from the argument and Deny from its negation, which avoids the branch. I do not want that. Today a row receives exactly one assignment, either Allow or Deny, always to true. These are properties on a control, and their setters probably touch the check boxes or option buttons underneath, so assigning false to the other one could have effects that nobody gets now. A small if and else keeps the same single assignment.

The order of the calls on each row matters for the same reason. UserId is set first, then the flag, and only then is the row handed to securityItemControl.Add. The existing comment says that assigning InfoBase.INVALID_ID turns the row into a read-only Everyone row, so the UserId setter clearly does more than store a number. The helper keeps that sequence, and the comment moves with the assignment it describes, where it now covers the Deny rows too.

As an example for reading, take three rows: user 7 with Allow, user 5 with Deny, and a Deny row whose UserId is null. Under the present code Blacklisted rejects the first row, adds 5, and hits continue on the third, which gives a list holding 5. With the helper, the filter rejects the first row, accepts the second with a non-null id, and accepts the third, which then fails the null test. The result is again a list holding only 5. Whitelisted gives a list holding 7 both ways, assuming HasUser is true for a row with a picked user.

As an example for writing, SetPermissions with a whitelist of 3 and 8 and a blacklist of 3 clears the rows, then adds an Allow row for 3, an Allow row for 8 and a Deny row for 3. Two calls to AddItems, the allowed ids first and the denied ids second, give the same three rows in the same order. An id present in both lists still gets two rows, because nothing compares the lists now and nothing will afterwards.

Null lists need a moment's care. At present each loop sits in its own null check, so a null whitelist does not prevent the blacklist from being applied. The check moves into AddItems as an early return, which leaves only that helper and not SetPermissions, so the second call still runs. Clear stays in SetPermissions ahead of both calls, so passing null twice still leaves the control with whatever Clear leaves behind.

The form that hosts this control returns the two properties and passes its stored lists to SetPermissions with the whitelist first. None of that has to change: the properties keep their names and types, each get still builds a fresh list, and the parameter order stays. Both helpers are private, so nothing new is offered to callers. The comment at the top of the file describes how the conversion works, so it gains a mention of the two methods that now do it.

I considered going further and merging the row conversion into CaseSecurityItemsControl, since that is where the rows live. That would spread the work over another class and its other users, if there are any, for no gain in this one. I also thought about a loop over both flags at once that fills two lists in a single pass, but the properties are read separately, so each read would do work for a list that is thrown away.

A test for this should pin down the round trip. Setting a whitelist of 3 and 8 and a blacklist of 3 and then reading both properties should give those lists back in order. Further cases worth having are InfoBase.INVALID_ID in either list coming back unchanged, one list being null while the other has ids, and a row with no user picked being left out of both results. A check that altering a returned list does not affect a later read would protect the fresh list on each access.

@@ -3,7 +3,8 @@
  * box. It converts between the rows and two lists of user ids. SetPermissions rebuilds the rows
  * from the lists: Allow rows from the whitelist, then Deny rows from the blacklist. Blacklisted
  * and Whitelisted rebuild the lists from the current rows on every access. An Everyone row appears
- * in these lists as InfoBase.INVALID_ID.
+ * in these lists as InfoBase.INVALID_ID. Each direction is handled by one private method that
+ * serves both lists: CollectUserIds reads the rows and AddItems creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,10 @@
         {
             get
             {
-                List<int> blacklisted = new List<int>();
-                foreach (CaseSecurityItemControl itemControl in this.securityItemControl.Items)
+                return this.CollectUserIds(delegate(CaseSecurityItemControl itemControl)
                 {
-                    if (itemControl.Deny == true)
-                    {
-                        if (itemControl.UserId == null)
-                        {
-                            continue;
-                        }
-                        blacklisted.Add((int)itemControl.UserId);
-                    }
-                }
-                return blacklisted;
+                    return itemControl.Deny == true;
+                });
             }
         }
 
@@ -61,19 +53,10 @@
         {
             get
             {
-                List<int> whitelisted = new List<int>();
-                foreach (CaseSecurityItemControl itemControl in this.securityItemControl.Items)
+                return this.CollectUserIds(delegate(CaseSecurityItemControl itemControl)
                 {
-                    if (itemControl.Allow && itemControl.HasUser)
-                    {
-                        if (itemControl.UserId == null)
-                        {
-                            continue;
-                        }
-                        whitelisted.Add((int)itemControl.UserId);
-                    }
-                }
-                return whitelisted;
+                    return itemControl.Allow && itemControl.HasUser;
+                });
             }
         }
 
@@ -111,31 +94,8 @@
         public void SetPermissions(List<int> whitelisted, List<int> blacklisted)
         {
             this.securityItemControl.Clear();
-            if (whitelisted != null)
-            {
-                foreach (int userId in whitelisted)
-                {
-                    CaseSecurityItemControl itemControl = new CaseSecurityItemControl();
-                    // Assigning InfoBase.INVALID_ID here turns the row into a read-only Everyone
-                    // row instead of a user pick.
-                    itemControl.UserId = userId;
-                    itemControl.Allow = true;
-
-                    this.securityItemControl.Add(itemControl);
-                }
-            }
-
-            if (blacklisted != null)
-            {
-                foreach (int userId in blacklisted)
-                {
-                    CaseSecurityItemControl itemControl = new CaseSecurityItemControl();
-                    itemControl.UserId = userId;
-                    itemControl.Deny = true;
-
-                    this.securityItemControl.Add(itemControl);
-                }
-            }
+            this.AddItems(whitelisted, true);
+            this.AddItems(blacklisted, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +113,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a new list with the user ids of the rows the filter accepts, in row order.
+        /// Accepted rows with nothing picked are skipped.
+        /// </summary>
+        private List<int> CollectUserIds(Predicate<CaseSecurityItemControl> filter)
+        {
+            List<int> userIds = new List<int>();
+            foreach (CaseSecurityItemControl itemControl in this.securityItemControl.Items)
+            {
+                if (filter(itemControl) && itemControl.UserId != null)
+                {
+                    userIds.Add((int)itemControl.UserId);
+                }
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Adds one row per id, as Allow rows or as Deny rows. A null list adds nothing.
+        /// </summary>
+        private void AddItems(List<int> userIds, bool allow)
+        {
+            if (userIds == null)
+            {
+                return;
+            }
+
+            foreach (int userId in userIds)
+            {
+                CaseSecurityItemControl itemControl = new CaseSecurityItemControl();
+                // Assigning InfoBase.INVALID_ID here turns the row into a read-only Everyone
+                // row instead of a user pick.
+                itemControl.UserId = userId;
+                if (allow)
+                {
+                    itemControl.Allow = true;
+                }
+                else
+                {
+                    itemControl.Deny = true;
+                }
+
+                this.securityItemControl.Add(itemControl);
+            }
+        }
 
         private void InitializeComponent()
         {
